On the last intro page the Skip button stays on screen, although by then the Next press that follows closes the intro exactly as Skip would. Two buttons doing the same thing on the final page is redundant and clutters the ending. Skip should go away on page 5 and come back when the intro is shown again. Designers need a way to keep the old behaviour for a given screen.

Today `Start` hooks `SkipButton` to `CloseScreen` and `NextButton` to `NextScreen`, and nothing else ever touches Skip. In `NextScreen`, case 5 calls `CloseScreen(gesture)` and rewinds `_storyboardNum` to 1. So on the final page both buttons end the intro in the same way. `ShowStoryboard5` collapses Next to zero scale and brings it back after the second line, but it leaves Skip alone. The last page therefore shows a Skip button that skips nothing, next to a Next button that does the same job.

The fix is to shrink Skip away when page 5 opens. I'll make it a public inspector flag, on by default, so a designer who wants Skip on every page can untick it on the prefab. For the shrink I'll use the same tool the page methods already use for Next: a `LeanTween.scale` to `Vector3.zero` with an ease, rather than `SetActive(false)`. That keeps the button's object and handler alive and looks like the other transitions. The file already treats a zero-scaled button as gone, since Next is collapsed to zero to stop presses until each page's tweens finish. Skip relies on the same assumption.

Skip has to come back for a re-opened intro. `OnEnable` already resets the counter and page visibility for exactly that case, so it will also set Skip's `localScale` back to `Vector3.one`. That is the scale Next is always grown back to, so one looks like the buttons' normal size. Header probably deactivates the intro rather than destroying it. If it destroys it instead, the restore costs nothing. On the very first enable Skip is already at its prefab scale, and setting one again is harmless if the prefab uses one. If Skip turns out to be authored at another scale, that still has to be checked. The doc comment on `CloseScreen` says Skip uses it "on any page", which stops being true with the flag on, so it needs rewording.

Here is a worked example. With the counter at 4, a Next press runs `ShowStoryboard5` and sets the counter to 5. Today Skip just stays. With the change, Skip scales to zero over 0.5 s as the page opens, well before Next returns about 5 s in. A later Next press closes the intro and resets the counter to 1. When the intro is enabled again, `OnEnable` puts Skip back at scale one next to page 1. With the flag off, page 5 behaves exactly as it does now. Pressing Skip in the first instants of page 5, while it is still shrinking, still closes the intro, which is fine.

A test should advance to page 5 with the flag on, let the tween run, and check that Skip's scale is zero. It should then re-enable the screen and check that the scale is one again and `Storyboard1` is active. With the flag off, Skip's scale should be unchanged on page 5.

@@ -14,6 +14,11 @@
 	{
 		public ButtonBase SkipButton;
 		public ButtonBase NextButton;
+		/// <summary>
+		/// When set, Skip shrinks away as page 5 opens, because the Next press on that page already
+		/// closes the intro. OnEnable brings it back for the next showing.
+		/// </summary>
+		public bool HideSkipOnLastPage = true;
 		public GameObject Storyboard1;
 		public GameObject Storyboard2;
 		public GameObject Storyboard3;
@@ -52,8 +57,8 @@
 		}
 		
 		/// <summary>
-		/// Looks up the scene's Header when clicked and passes the close to it. Skip uses it on any
-		/// page, and NextScreen uses it on page 5.
+		/// Looks up the scene's Header when clicked and passes the close to it. Skip uses it on pages
+		/// 1 to 4, and on page 5 too when HideSkipOnLastPage is off; NextScreen uses it on page 5.
 		/// </summary>
 		public void CloseScreen(HedgehogTeam.EasyTouch.Gesture gesture)
 		{
@@ -103,6 +108,9 @@
 			Storyboard3.SetActive(false);
 			Storyboard4.SetActive(false);
 			Storyboard5.SetActive(false);
+			// Skip may have shrunk away on page 5 of an earlier showing, so it comes back here at
+			// the same full scale Next is always grown back to.
+			SkipButton.gameObject.transform.localScale = Vector3.one;
 			
 			base.OnEnable();
 		}
@@ -220,6 +228,12 @@
 			_guide = Storyboard5.transform.Find("Wolf").gameObject;
 			_guide.GetComponent<Guide>().Speak("These lands are full of hidden paths. Reveal them all...", new Vector3(0.4f, 0.4f, 0.4f), 0.6f);
 			
+			// Next closes the intro from this page, so Skip would only duplicate it.
+			if (HideSkipOnLastPage)
+			{
+				LeanTween.scale(SkipButton.gameObject, Vector3.zero, 0.5f).setEase(LeanTweenType.easeInBack);
+			}
+			
 			var guideBalloon = _guide.GetComponent<Guide>().SpeechBalloon;
 			
 			// Same two-line pattern as page 2; the Next press that follows is the one NextScreen
